Bool and enum data points are shown with readable text, On or Off and the label from the item's Range, but GetObjDpValue takes only numbers for them. Entering "On" or "high" as CurrentVal throws, so people must know the number behind each label.

Let GetObjDpValue accept those same labels for bool and enum items, ignoring surrounding spaces and, when no label matches exactly, letter case. A number must keep its present meaning even if a Range label looks numeric, an empty value must still send 0, and text that is neither must still fail as it does now.

GetObjDpValue turns CurrentVal into the single value byte of a bool or enum record with one expression: empty text becomes 0, and everything else goes straight to int.Parse. The display side is friendlier. GetBoolValue maps 0 to Off and 1 to On, and the enum helper treats the value as an index into Range, so that 2 in [low, mid, high] reads as "high". The two directions do not speak the same language.

The cause is simply that nothing on the sending side knows the labels. The doc comment on GetObjDpValue says as much: non-numeric text for bool, value or enum makes int.Parse throw, and nothing in the method catches it. A person who reads "On" in the output and types "On" back gets a FormatException instead of a record.

Take a bool item with Id 7 and CurrentVal "On". Under the present lines the id and the header bytes 01 00 01 go into the list, then int.Parse("On") throws and the caller gets no bytes. With label support the text resolves to 1 and the result is 07 01 00 01 01, which is the record that CurrentVal "1" already produces.

An enum item with Id 7, Range [low, mid, high] and CurrentVal "high" behaves the same way. Today int.Parse("high") throws. Afterwards the position of the label, 2, becomes the value byte and the record is 07 04 00 01 02. Nothing in the format moves; only the set of accepted input texts grows.

The order of interpretation matters most. A Range may well hold labels that look like numbers, such as ["10", "20"]. Today CurrentVal "1" sends index 1 and "20" sends the byte 20. If I looked at labels first, "20" would suddenly send 1, which changes what an existing caller transmits. So I try the number first and consult labels only when the text is not an integer. The price is that a numeric label cannot be chosen by its text, and I want the comment to say so.

For the comparison I ignore surrounding spaces, because int.Parse already tolerates them around a number and it would be odd for " 1 " to work and " On " to fail. Letter case is a convenience, but a Range could contain both "auto" and "AUTO". I therefore search for an exact match across all labels first, and only then repeat the search without regard to case. If a label occurs twice, the first position wins.

Whitespace on its own needs care. A CurrentVal of a single space is not empty, so it reaches int.Parse today and throws. Once trimmed it would equal an empty label in a Range, and the method would quietly send that index. I refuse to match when nothing is left after trimming, so this input keeps failing as it does now.

Text that is neither a number nor a label should keep its present failure. Returning 0 would be the tempting alternative, but it would send Off or the first enum entry for a typo, which is much worse than an exception. I end the path with the same int.Parse call, so the exception type and its message stay what the caller gets today, including an OverflowException for digits that do not fit an int.

The value byte limits which labels are usable. The result is cast to byte, and the existing comment notes that "257" goes out as 1. For explicit numbers I leave that alone. A label at position 300 would be cut to 44 and select a different entry, so the label search stops after the 256 positions that one byte can carry. A label beyond that is treated as unknown and throws.

For bool I do not want a second copy of the words On and Off. GetBoolValue already maps 0 and 1 to them, so the search can ask it for the label at positions 0 and 1. Whatever text the display uses is then the text the sender accepts. Only those two positions are asked for, so the localized unknown label never counts as valid input.

The same shape serves enum: a count and a way to get the label at a position. That lets both types share one routine for the number, label and failure steps, with a thin method for each type. Passing a function rather than the Range collection also means I rely on nothing beyond its Count and indexer, both of which the enum display comment and probably its code already lean on. The value type has no labels and stays with int.Parse.

I considered changing what is stored in CurrentVal instead, or translating labels in the callers. The first would alter what other code reads from the model, and the second would repeat the lookup wherever a record is built. Doing it where text becomes bytes keeps the numeric form working and gives every caller the same rule.

A missing Range must not start to matter for numeric input. The existing tests build an enum item with "2" and expect 07 04 00 01 02, and that helper probably leaves Range unset. So a null Range counts as zero labels: numbers still pass, and any other text falls through to int.Parse. The tests for raw and for a null item expect null, and neither of those paths is involved.

Tests should pin "On", "off" and " On " for bool, and "high" and "HIGH" for enum, each against its full byte array. They should also fix that "20" with Range ["10", "20"] still sends 20, that an exact match beats an earlier one differing only in case, that empty text still sends 0, and that "maybe", a lone space and a label with no Range all throw FormatException. The comments need to follow, since the statement about non-numeric text is no longer true for bool and enum.

@@ -3,8 +3,10 @@
  * an id byte, a type byte, a two-byte length sent high byte first, and then the value.
  * GetDpShowText walks a buffer of such records, prints each one and writes the decoded value into
  * the matching DpModel item's CurrentVal. GetObjDpValue builds one record from a DpDataItem,
- * starting with the same id and type codes. The private helpers look up names and enum labels in
- * that same DpModel, and every fallback label comes from the SingletonInfo resource dictionary.
+ * starting with the same id and type codes, and accepts the bool and enum labels that
+ * GetDpShowText prints as well as plain numbers. The private helpers look up names and enum labels
+ * in the DpModel or the DpDataItem at hand, and every fallback label comes from the SingletonInfo
+ * resource dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +129,9 @@
         /// <summary>
         /// Returns null for a null item. It also returns null when Property.Type is none of the
         /// five handled names, because then only the id byte was added. An empty CurrentVal falls
-        /// back to a default per type. Non-numeric text for bool, value or enum makes int.Parse
-        /// throw, and nothing here catches it.
+        /// back to a default per type. Bool also accepts On and Off, and enum accepts the labels of
+        /// the item's Range. Any other non-numeric text for bool or enum, and all non-numeric text
+        /// for value, makes int.Parse throw, and nothing here catches it.
         /// </summary>
         public byte[] GetObjDpValue(DpDataItem item)
         {
@@ -148,7 +151,7 @@
                     result.Add(0x01);
                     // In the default unchecked context the cast keeps the low 8 bits, so "257" is
                     // sent as 1.
-                    result.Add((byte)(string.IsNullOrEmpty(item.CurrentVal) ? 0 : int.Parse(item.CurrentVal)));
+                    result.Add((byte)ParseBoolValue(item));
                     break;
                 case "value":
                     result.Add(0x02);
@@ -171,7 +174,7 @@
                     result.Add(0x04);
                     result.Add(0x00);
                     result.Add(0x01);
-                    result.Add((byte)(string.IsNullOrEmpty(item.CurrentVal) ? 0 : int.Parse(item.CurrentVal)));
+                    result.Add((byte)ParseEnumValue(item));
                     break;
                 case "bitmap":
                     {
@@ -214,6 +217,27 @@
         }
 
         /// <summary>
+        /// Reads a bool item's CurrentVal as a number or as one of the two labels that GetBoolValue
+        /// shows for 0 and 1. The localized unknown label is not accepted.
+        /// </summary>
+        private int ParseBoolValue(DpDataItem item)
+        {
+            return ParseNumberOrLabel(item.CurrentVal, GetBoolValue, 2);
+        }
+
+        /// <summary>
+        /// Reads an enum item's CurrentVal as a number or as a label from its Range: with Range
+        /// [low, mid, high], both "2" and "high" give 2. Without a Range only numbers are accepted.
+        /// </summary>
+        private int ParseEnumValue(DpDataItem item)
+        {
+            var range = item.Property.Range;
+            // The index is sent as one byte, so a label past position 255 could not be addressed.
+            int count = range == null ? 0 : Math.Min(range.Count, byte.MaxValue + 1);
+            return ParseNumberOrLabel(item.CurrentVal, i => range[i], count);
+        }
+
+        /// <summary>
         /// Maps 0 to Off, 1 to On, and any other byte, such as 2, to the localized unknown label.
         /// </summary>
         private string GetBoolValue(int id)
@@ -232,6 +256,56 @@
                 v = SingletonInfo.GetInstance().globalresdic["Dict_Unknown"].ToString();
             }
             return v;
+        }
+
+        /// <summary>
+        /// Returns 0 for empty text, the number itself for numeric text, and otherwise the position
+        /// of the matching label among the first count labels.
+        /// </summary>
+        private int ParseNumberOrLabel(string text, Func<int, string> labelAt, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Numbers win over labels: with Range [10, 20], "20" is sent as 20 and not as index 1.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            int index = FindLabelIndex(text, labelAt, count);
+            if (index != -1)
+            {
+                return index;
+            }
+            // Neither a number nor a label: int.Parse throws the exception that fits the text.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns the position of the first label equal to the text, or -1. Surrounding spaces are
+        /// ignored. An exact match anywhere is preferred to one that differs in letter case.
+        /// </summary>
+        private int FindLabelIndex(string text, Func<int, string> labelAt, int count)
+        {
+            string wanted = text.Trim();
+            // Text made of spaces only must not select an empty label.
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Equals(labelAt(i)?.Trim(), wanted, comparison))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
